Datum shifts between geographic points always treat the point as lying on the ellipsoid surface, and they throw away the height the shifted point ends up with. A position with a known ellipsoidal height, such as a GPS fix hundreds of metres up, is shifted as if it were at sea level. The caller also cannot learn how far the translation moved it vertically. Geographic points should be able to carry an ellipsoidal height in metres. The seven-parameter shift should use that height and report the resulting height on the returned point. Points without a height must give exactly the same results as today.

At present, HelmertTransform builds Earth-centred coordinates from latitude and longitude alone. It uses `nu * cos(lat) * cos(lon)` and the matching y term, and `nu * (1 - e2) * sin(lat)` for z. That puts every input point on the ellipsoid surface. GCoordinate has no field for a height, so a caller could not supply one even in principle. On the way back the loop does compute `hp`, the height of the shifted point, because the translation moves it off the surface. But `hp` is a loop local used only to refine `latp`. The returned GCoordinate is built from latitude, longitude and the two radii, so that height is dropped.

This matters in two ways. A point well above the ellipsoid gets slightly wrong x, y and z before the rotation and scale are applied. The error in latitude and longitude grows with any nonzero rotation or scale. Also, anyone shifting 3-D data between datums loses the vertical component entirely, even though the shift itself produces it.

I want to add a public `h` field on GCoordinate, in metres and defaulting to zero, next to the existing `a`, `b` and `e2` fields. The forward step should use `(nu + h)` for x and y and `nu * (1 - e2) + h` for z. Those are the standard geodetic-to-Cartesian formulas with height, and with `h` equal to zero they reduce exactly to the current expressions. Adding 0.0 to a double leaves it bit-for-bit unchanged, so every existing caller that never sets a height gets identical coordinates. That includes the datum-shift test expecting -33.9027472958 for the Bessel-like ellipsoid, as well as both GreekGrid directions.

For the returned height I could keep the last `hp` from the loop. That has one problem. `hp` is declared inside the loop body, and if the first comparison `Math.Abs(lat - latp) > 1e-10` is already false, the body never runs and no height exists at all. So I will compute the height once more after the loop, at the latitude that is actually returned. I will use `nuf` from `e2` and `sin(lat)`, then `sqrt(xp² + yp²) / cos(lat) - nuf`. This is the same formula the loop already uses, so it behaves the same near the poles, where `cos(lat)` gets small. I am not adding a separate polar branch, since the latitude loop already has that weakness.

For construction, the simplest approach that keeps every existing signature is new overloads rather than changed ones. The first is a five-argument GCoordinate constructor taking latitude, longitude, height, equatorial radius and polar radius. Its arity differs from the four-argument one, so there is no ambiguity. The second is a three-argument WGS84 constructor that chains to the existing two-argument one and then sets `h`. HelmertTransform returns through the new five-argument constructor, so the result keeps the input's radii as before and now also carries the height.

I considered putting the height into the shared `coordinate` array as a third element. That would change the stored pair that TransverseMercartor, the unprojection methods and GreekGrid all read or hand back. GreekToWorld, for instance, copies exactly two elements, and callers treat the arrays as two-element pairs. A separate field leaves that layout untouched.

A worked example: take a WGS84 point at latitude 0, longitude 0 with height 100. Apply the transform with zero translations and rotations and scale 1. Today the height is ignored, so x is 6378137, y and z are 0, and the result is latitude 0, longitude 0 with no height information. With the change x becomes 6378237. `lonp` is `atan2(0, 6378237)`, which is 0. `latp` is `atan2(0, 6378237)`, also 0, so the loop does not run and `lat` stays 0. The new post-loop step gives `6378237 / cos 0 - 6378137 / 1`, which is 100, so the returned point has latitude 0, longitude 0 and `h` of 100. This case also exercises the no-iteration path, where relying on `hp` would have been impossible.

A second example is the WorldToGreek path with a plain two-argument WGS84 point. `h` is zero, so x, y and z are unchanged. The iteration and the returned latitude and longitude are identical, and the projected easting and northing are the same as before. The only new thing is that the intermediate shifted GCoordinate now has an `h` of several tens to hundreds of metres from the translation. TransverseMercartor does not read that field.

Some comments have to change with this. The HelmertTransform summary says the Cartesian point is on the ellipsoid surface with height zero. It should now say the point sits at this point's height `h` and that the result carries its height in `h`. The loop comment about `hp` should say the shifted point is off the surface because of the translation and the input height. Unproject and UnprojectToWGS84 keep returning points with `h` of zero. TransverseMercartor ignores `h`, which is correct for a 2-D projection. GreekGrid keeps its two-element interface and behaviour.

Tests should cover several things. The existing shift case must still produce -33.9027472958, and its returned `h` should be whatever the translation implies. The zero-shift case at the equator should return an `h` of 100 for an input height of 100. A round trip should shift a WGS84 point with height, apply the negated translations, and get back close to the original latitude, longitude and height. GreekGrid results must stay unchanged.

@@ -153,6 +153,10 @@
         /// squared eccentricity
         /// </summary>
         public double e2;
+        /// <summary>
+        /// ellipsoidal height in metres; zero unless a constructor or HelmertTransform sets it
+        /// </summary>
+        public double h;
 
         //default constructor
         public GCoordinate() { }
@@ -175,11 +179,20 @@
             this.b = polarRadius;
         }
 
-        /// <summary>
-        /// Turns latitude and longitude into Cartesian x, y, z on the ellipsoid surface with height
-        /// zero, then rotates, scales and translates them and iterates back to latitude. The
-        /// returned point keeps this point's radii, and the e2 field is overwritten with the first
-        /// eccentricity squared.
+        //constructor with a spheroid representation and an ellipsoidal height in metres
+        public GCoordinate(double latitude, double longitude, double height, double equatorialRadius, double polarRadius)
+        {
+            coordinate = new double[2] { latitude, longitude };
+            this.h = height;
+            this.a = equatorialRadius;
+            this.b = polarRadius;
+        }
+
+        /// <summary>
+        /// Turns latitude and longitude into Cartesian x, y, z at this point's height h above the
+        /// ellipsoid, then rotates, scales and translates them and iterates back to latitude. The
+        /// returned point keeps this point's radii and carries the height of the shifted point in
+        /// its h field, and the e2 field is overwritten with the first eccentricity squared.
         /// </summary>
         public GCoordinate HelmertTransform(double px, double py, double pz,    //translation in metres
                                    double ks,              //scale factor
@@ -190,9 +203,9 @@
 
             e2 = (Math.Pow(a, 2) - Math.Pow(b, 2)) / Math.Pow(a, 2);
             double nu = a / Math.Sqrt(1 - e2 * (Math.Sin(lat) * Math.Sin(lat)));
-            double x = nu * Math.Cos(lat) * Math.Cos(lon);
-            double y = nu * Math.Cos(lat) * Math.Sin(lon);
-            double z = nu * (1 - e2) * Math.Sin(lat);
+            double x = (nu + h) * Math.Cos(lat) * Math.Cos(lon);
+            double y = (nu + h) * Math.Cos(lat) * Math.Sin(lon);
+            double z = (nu * (1 - e2) + h) * Math.Sin(lat);
 
             //Helmert transformation
             double cw = Math.Cos(rw);
@@ -230,14 +243,19 @@
             {
                 latp0 = latp;
                 double nup = a / Math.Sqrt(1 - e2 * Math.Sin(latp) * Math.Sin(latp));
-                // hp is the height of the shifted point, needed because the translation moves it
-                // off the surface.
+                // hp is the height of the shifted point, needed because the translation and the
+                // input height move it off the surface.
                 double hp = Math.Sqrt(xp * xp + yp * yp) / Math.Cos(latp) - nup;
                 lat = latp0;
                 latp = Math.Atan(zp / Math.Sqrt(xp * xp + yp * yp) * (1 / (1 - e2 * nup / (nup + hp))));
             }
 
-            return new GCoordinate(lat / Math.PI * 180, lonp / Math.PI * 180, this.a, this.b);
+            // The height is worked out again at the latitude that is returned, so it matches that
+            // latitude even when the loop body never runs.
+            double nuf = a / Math.Sqrt(1 - e2 * Math.Sin(lat) * Math.Sin(lat));
+            double height = Math.Sqrt(xp * xp + yp * yp) / Math.Cos(lat) - nuf;
+
+            return new GCoordinate(lat / Math.PI * 180, lonp / Math.PI * 180, height, this.a, this.b);
 
         }
 
@@ -300,6 +318,13 @@
             a = 6378137;
             b = 6356752.31424518;
         }
+
+        //coordinate system constructor with an ellipsoidal height in metres
+        public WGS84(double latitude, double longitude, double height)
+            : this(latitude, longitude)
+        {
+            this.h = height;
+        }
     }
 
     public class GreekGrid
